The food editor's preview and the values actually written to items can disagree. When a food is applied to an item, health, stamina, eitr and regen never drop below 0, and burn time never drops below 1. The preview calculation does the same override-times-multiplier maths but skips those limits. With a zero or negative multiplier, or a negative override, the menu can show a negative stat or a zero duration that the game never uses. The preview should always show exactly the value the item will get after applying.

`ApplyAll` rebuilds each food item from its snapshot. For each of the five fields it takes the override if one exists, or else the original value. It multiplies that by the matching global multiplier and passes the result through `Mathf.Max`. The floor is 0 for health, stamina, eitr and regen, and 1 for burn time. Comments next to those lines explain both floors: a negative multiplier or override yields 0, and a DurationMult of 0 gives 1 rather than 0.

`FoodFinal` says in its summary that it uses "the same override-or-original times multiplier rule ApplyAll uses". That is true of the multiply step and false of the final step, because its five branches return the product without any clamp. In the program, the food menu calls `FoodFinal` for each of the five fields against its draft settings and shows the results. The menu is therefore the place where the mismatch reaches the user.

A concrete case: a food whose original burn time is 1200, with a draft DurationMult of 0. `ApplyAll` writes `Mathf.Max(1f, 1200 * 0)`, which is 1, but `FoodFinal` returns 0. A second case: original health 30 and a HealthMult of -1. The item ends up with 0 health while the preview says -30. A negative per-item override behaves the same way. With an override of -5 and a multiplier of 1, the preview shows -5 and the item gets 0. In every case the user edits against numbers that will never apply.

The cause is structural rather than a single typo. The rule exists twice: once written inline as five assignments in `ApplyAll`, and once as a five-case switch in `FoodFinal`. Nothing ties the two copies together, so one has the clamps and the other does not. Adding the two `Mathf.Max` calls to the switch would fix today's symptom. It would also leave two copies that can drift again the next time a floor or a field changes.

I would rather have one function that owns the whole rule and is used by both sides. It looks up the override or falls back to the snapshot value, multiplies by the field's multiplier, and clamps at the field's floor. `ApplyAll` then writes that value into the item, and `FoodFinal` returns that same value. The two cannot disagree because there is only one place that computes it.

To make that function work per field name, I need three small lookups keyed by the `FoodData` field constants. The first maps a field to its snapshot value in `FoodOrig`. The second maps it to its multiplier on `FoodData`. The third gives its floor: 1 for `FDuration` and 0 for everything else. The floors' explanation moves from the inline comments in `ApplyAll` into the floor lookup's summary. The two inline comments about clamping would otherwise sit next to lines that no longer contain a clamp, so they go.

`FoodVanilla` has its own five-case switch from field name to snapshot value, which is exactly the first lookup. I route it through the same lookup so that the vanilla column and the preview column in the menu read fields through one mapping. Its behaviour does not change: a missing snapshot still gives 0 through the existing null check, and an unknown field still gives 0 because the lookup's default is 0.

Unknown fields need care in `FoodFinal`, whose summary promises 0 for an unknown prefab or field. The missing-prefab case stays an explicit `o == null` check. For an unknown field, the value lookup returns 0, the multiplier lookup returns 0 and the floor is 0. The product is therefore 0 regardless of the fallback, and the clamp leaves it at 0. The one theoretical difference is that an override stored under an unrecognised field name is now looked up and multiplied by 0 instead of being ignored, which still yields 0 for any finite number.

`ApplyAll` itself keeps producing identical item values. For each field, the new function evaluates the same `FoodData.Get(d.Food, id, field) ?? original` expression. It multiplies by the same multiplier that the inline code used for that field and takes `Mathf.Max` with the same floor. The only difference is that the field name now selects the snapshot member and multiplier, instead of each line naming them directly. The loop still reads `_foodOrig[id]` once per item and passes that snapshot in, so no extra dictionary lookup happens per field.

The mead side is left alone. `ApplyAll` clamps only the ttl there, and the other status-effect fields are written back unclamped. This file offers no preview function for meads; the menu receives only the raw snapshot through `GetMeadOrig`. So no second copy of the mead rule exists in these lines to fall out of step. Whatever the menu does with that snapshot would be a separate question.

The callers' view changes in one way only, and that is the point of the task: `FoodFinal` now returns clamped values. For every input where the product was already at or above the floor, it returns exactly what it returned before. `FoodVanilla`, `GetFoodOrig`, `GetMeadOrig`, `FoodItems`, `MeadItems` and the signature of `FoodFinal` stay as they are. The new helpers are private, so nothing outside the class gains a dependency on them.

The summaries need attention. The one on `ApplyAll` describes the rule as override-or-original times multiplier, with a worked example of 30 with HealthMult 1.5 giving 45 and an override of 40 giving 60. Those examples remain correct, but the summary should mention the floors now that they are part of the shared rule. The summary on `FoodFinal` should say that it reports the same clamped value `ApplyAll` writes, rather than just claiming the same rule.

A test should pin down agreement, not specific formulas. For a food with a snapshot, it should set DurationMult to 0, HealthMult to a negative value, and give stamina a negative override. After `ApplyAll`, `FoodFinal` for each of the five fields should equal the corresponding value on the item's shared data: burn time 1, health 0, stamina 0. A normal case with multiplier 1.5 should still give 45 for an original health of 30. `FoodFinal` for an unknown field and an unknown prefab should still give 0.

I also want to keep the Harmony patches and the degradation prefix untouched. The prefix copies `m_food`, `m_foodStamina` and `m_foodEitr` from the item into eaten foods, and those values come from the same `ApplyAll` path. They are therefore already the clamped ones, and the prefix's claim that they include overrides and multipliers stays true without any change.

@@ -70,6 +70,59 @@
         {
             Dictionary<string, float> o;
             return _meadOrig.TryGetValue(prefab, out o) ? o : null;
+        }
+
+        /// <summary>
+        /// Snapshot value of one food field; an unknown field gives 0.
+        /// </summary>
+        private static float OrigValue(FoodOrig o, string field)
+        {
+            switch (field)
+            {
+                case FoodData.FHealth: return o.Health;
+                case FoodData.FStamina: return o.Stamina;
+                case FoodData.FEitr: return o.Eitr;
+                case FoodData.FDuration: return o.Duration;
+                case FoodData.FRegen: return o.Regen;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Global multiplier that applies to one food field; an unknown field gives 0.
+        /// </summary>
+        private static float Mult(FoodData d, string field)
+        {
+            switch (field)
+            {
+                case FoodData.FHealth: return d.HealthMult;
+                case FoodData.FStamina: return d.StaminaMult;
+                case FoodData.FEitr: return d.EitrMult;
+                case FoodData.FDuration: return d.DurationMult;
+                case FoodData.FRegen: return d.RegenMult;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lowest value a food field may take. Burn time has a floor of 1, so a DurationMult of 0
+        /// gives 1 rather than 0; every other field has a floor of 0, so a negative multiplier or
+        /// override yields 0 rather than a negative stat.
+        /// </summary>
+        private static float Floor(string field)
+        {
+            return field == FoodData.FDuration ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// The single rule for a food field: override-or-original times the matching multiplier,
+        /// clamped at the field's floor. ApplyAll writes this value and FoodFinal reports it, so
+        /// the preview and the item cannot disagree.
+        /// </summary>
+        private static float Final(FoodData d, string prefab, string field, FoodOrig o)
+        {
+            var v = (FoodData.Get(d.Food, prefab, field) ?? OrigValue(o, field)) * Mult(d, field);
+            return Mathf.Max(Floor(field), v);
         }
 
         /// <summary>
@@ -159,8 +212,8 @@
 
         /// <summary>
         /// Rebuilds each listed item's values as override-or-original times the matching global
-        /// multiplier. For example, an original health of 30 with HealthMult 1.5 gives 45, and an
-        /// override of 40 gives 60.
+        /// multiplier, clamped at each field's floor. For example, an original health of 30 with
+        /// HealthMult 1.5 gives 45, and an override of 40 gives 60.
         /// </summary>
         public static void ApplyAll()
         {
@@ -180,14 +233,11 @@
                     // Always present, because Collect adds an item to FoodItems only when it has a
                     // snapshot.
                     var o = _foodOrig[id];
-                    // Values are clamped at 0, so a negative multiplier or override yields 0
-                    // rather than a negative stat.
-                    sh.m_food = Mathf.Max(0f, (FoodData.Get(d.Food, id, FoodData.FHealth) ?? o.Health) * d.HealthMult);
-                    sh.m_foodStamina = Mathf.Max(0f, (FoodData.Get(d.Food, id, FoodData.FStamina) ?? o.Stamina) * d.StaminaMult);
-                    sh.m_foodEitr = Mathf.Max(0f, (FoodData.Get(d.Food, id, FoodData.FEitr) ?? o.Eitr) * d.EitrMult);
-                    // Burn time has a floor of 1, so a DurationMult of 0 gives 1 rather than 0.
-                    sh.m_foodBurnTime = Mathf.Max(1f, (FoodData.Get(d.Food, id, FoodData.FDuration) ?? o.Duration) * d.DurationMult);
-                    sh.m_foodRegen = Mathf.Max(0f, (FoodData.Get(d.Food, id, FoodData.FRegen) ?? o.Regen) * d.RegenMult);
+                    sh.m_food = Final(d, id, FoodData.FHealth, o);
+                    sh.m_foodStamina = Final(d, id, FoodData.FStamina, o);
+                    sh.m_foodEitr = Final(d, id, FoodData.FEitr, o);
+                    sh.m_foodBurnTime = Final(d, id, FoodData.FDuration, o);
+                    sh.m_foodRegen = Final(d, id, FoodData.FRegen, o);
                 }
 
                 foreach (var drop in MeadItems)
@@ -222,27 +272,13 @@
         }
 
         /// <summary>
-        /// Computes a food field with the same override-or-original times multiplier rule ApplyAll
-        /// uses, without touching any item; an unknown prefab or field gives 0.
+        /// Computes a food field exactly as ApplyAll writes it, floors included, without touching
+        /// any item; an unknown prefab or field gives 0.
         /// </summary>
         public static float FoodFinal(FoodData d, string prefab, string field)
         {
             var o = GetFoodOrig(prefab);
-            if (o == null) return 0;
-            switch (field)
-            {
-                case FoodData.FHealth:
-                    return (FoodData.Get(d.Food, prefab, field) ?? o.Health) * d.HealthMult;
-                case FoodData.FStamina:
-                    return (FoodData.Get(d.Food, prefab, field) ?? o.Stamina) * d.StaminaMult;
-                case FoodData.FEitr:
-                    return (FoodData.Get(d.Food, prefab, field) ?? o.Eitr) * d.EitrMult;
-                case FoodData.FDuration:
-                    return (FoodData.Get(d.Food, prefab, field) ?? o.Duration) * d.DurationMult;
-                case FoodData.FRegen:
-                    return (FoodData.Get(d.Food, prefab, field) ?? o.Regen) * d.RegenMult;
-            }
-            return 0;
+            return o == null ? 0 : Final(d, prefab, field, o);
         }
 
         /// <summary>
@@ -252,16 +288,7 @@
         public static float FoodVanilla(string prefab, string field)
         {
             var o = GetFoodOrig(prefab);
-            if (o == null) return 0;
-            switch (field)
-            {
-                case FoodData.FHealth: return o.Health;
-                case FoodData.FStamina: return o.Stamina;
-                case FoodData.FEitr: return o.Eitr;
-                case FoodData.FDuration: return o.Duration;
-                case FoodData.FRegen: return o.Regen;
-            }
-            return 0;
+            return o == null ? 0 : OrigValue(o, field);
         }
     }
 
